Saving a project today always writes all of its components and levels along with the client, revision and baseline details. Callers who only need the project's details, for example to hand over or list them, still have to store both collections in full. Let a caller choose, per save, to leave out the components, the levels or both. The result must load like any other project, with the omitted collections empty and usable, and it must say what was left out so nobody mistakes it for a project without components. An ordinary save must store exactly what it does now.

GetObjectData ends by putting this.Components and this.Levels into the SerializationInfo with no condition at all. The only early way out in that method is a null info, and the StreamingContext it receives plays no part in how the two collections are written. Whoever serializes a project therefore gets everything, and the formatter follows both collections down to their elements, as the comment at the top says.

That is right for a full save and wasteful for a caller who wants only the descriptive values. Such a caller can empty the live collections before saving, which damages the project in memory, or build a second project by hand, which means knowing every property. Neither is a good answer, because the choice belongs to one save and not to the project itself.

The serialization call already has a channel for a choice of that kind. StreamingContext carries a caller-supplied object in its Context property, and the formatter passes the same context to GetObjectData. I use it to carry a flags enum, ProjectInformationParts, with Components as 1 and Levels as 2. A settable property on the project would be simpler to find, but it would outlive the save it was meant for and could silently thin out the next one.

To spare callers from knowing how the choice travels, I add a static OmitParts that returns a ready StreamingContext. It uses StreamingContextStates.All, which is also the state a BinaryFormatter has by default, so a caller only assigns the result to the formatter's Context. A context holding nothing, or holding some unrelated object, counts as a request to omit nothing. Existing callers who already pass a context of their own keep the full save.

What gets written for an omitted collection matters. Dropping the key is tempting, but the protected constructor calls GetValue for "Components" and "Levels", and its own comment says that GetValue throws on a missing key. Writing null would avoid the exception and leave the private collection null, so the first AddComponent on the loaded project would fail. An empty collection of the same type avoids both problems, and a reader that knows nothing of the new option can load it too.

An empty collection alone is ambiguous, though. A project that really has no levels and one saved without its levels would look the same after loading. So I write one extra key, "OmittedParts", holding the flags as an int, and expose them through a read-only OmittedParts property. The key appears only when something is missing. An ordinary save of a complete project keeps the seventeen keys the method's comment speaks of, with the same names and values.

On the reading side the new key has to be optional, because data already stored does not have it and neither does any new full save. Calling GetInt32 straight away would throw for all of those. Catching the SerializationException would work, but it makes the normal case the exceptional one. I walk the entries of the SerializationInfo instead and read the value only if the name is there; otherwise the answer is None. The constructor's comment says both methods must list the same names, so it has to mention this exception.

Take a project with ProjectId 42, three components and two levels. With the present lines, any context gives the same outcome: the three components and two levels are stored, and the loaded project has three and two again. With the new lines and a formatter whose Context comes from OmitParts(ProjectInformationParts.Components), "Components" holds an empty collection, "Levels" still holds two items and "OmittedParts" holds 1. After loading, GetComponents has a count of 0, GetLevels has 2, and OmittedParts is Components. The project being saved still has its three components, because the empty collection is a fresh one and the live one is never touched.

For the same project under a default context, the requested flags are None. Both conditionals then pick the project's own collections, and the extra key is not written because the combined flags are None as well. Loading that gives three components, two levels and OmittedParts equal to None, which matches what the present lines produce apart from the new property being there to ask.

A project that was loaded from a partial save can itself be saved again, and here the two sources of information must stay apart. What is written into the collections depends only on the current request, so components added after loading are never dropped just because the earlier save lacked them. The mark, however, combines the current request with what was already missing. If the earlier save omitted components and the new one omits levels, the stored value is 3. Forgetting the earlier omission would present an incomplete project as a complete one.

The consequence is that the mark cannot be cleared on an instance, even if a caller later adds every missing component back. The class has no way of knowing that the set is complete, and guessing from AddComponent would clear it after the first item. I accept that limit and state it in the property's comment. Omitting an already empty collection also sets the mark, since the flag records the request and not whether anything was lost.

Bits outside the two known parts are masked off when the request is read from the context, so a stray cast cannot put meaningless values into stored data. The enum's numbers become part of that data, which is why they are written out and why the comment warns against changing them. The formatter passes the same context on to the elements too; LevelInformation and ComponentInformation probably pay no attention to its payload, but that still has to be checked.

Nothing existing changes its name or signature. SheetRepository and eStorage read a member called ProjectInformation from a document object, and that expression has no dealings with saving or with the new members. A derived class that overrides GetObjectData and passes its context to the base gets the option without further work, and one that ignores the option keeps storing everything. Only a derived class that already uses a key called "OmittedParts" would collide, which is improbable.

Tests should round-trip a project through a formatter for each of the four flag values and check both counts and OmittedParts. One test should confirm that the entries of a default save do not include the new key, and another that the source project keeps its items after a partial save. A further one should load a partial project, call AddComponent and AddLevel on it, save it with a default context, and see both the added items and the original mark come back.

@@ -4,7 +4,9 @@
  * collections are private: callers add through AddComponent and AddLevel and read through
  * GetComponents and GetLevels, which hand out the live collections, not copies. GetObjectData
  * writes each value under a key, and the protected constructor reads the same keys back. The
- * formatter serializes the nested collections together with their elements.
+ * formatter serializes the nested collections together with their elements. A caller can leave
+ * the components, the levels or both out of one save by serializing with a context from
+ * OmitParts, and OmittedParts tells after loading what was left out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,25 @@
 
 namespace RalneFen.Definitions
 {
+    /// <summary>
+    /// Names the collections of a ProjectInformation that can be left out when it is serialized.
+    /// The numbers are stored with partial data, so existing ones must not change.
+    /// </summary>
+    [Flags]
+    public enum ProjectInformationParts
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+        Components = 1,
+        Levels = 2,
+        /// <summary>
+        /// Only the project's own details remain.
+        /// </summary>
+        ComponentsAndLevels = Components | Levels
+    }
+
     [Serializable]
     public class ProjectInformation : ISerializable
     {
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// Restores every field from the keys written by GetObjectData. GetValue throws on a
-        /// missing key, so both methods must list the same names. If info is null the method
+        /// missing key, so both methods must list the same names. Only the key for OmittedParts
+        /// is optional, because it exists in partial data alone. If info is null the method
         /// returns before the collections are assigned, so they stay null.
         /// </summary>
         protected ProjectInformation(SerializationInfo info, StreamingContext context)
@@ -101,6 +123,8 @@
                 // does not run on this path, so these are the only collections the instance gets.
                 this.Components = (Collection<ComponentInformation>)info.GetValue("Components", typeof(Collection<ComponentInformation>));
                 this.Levels = (Collection<LevelInformation>)info.GetValue("Levels", typeof(Collection<LevelInformation>));
+                // Complete data does not have this key, so it is looked up instead of demanded.
+                this.OmittedParts = ReadOmittedParts(info);
           
       
                 
@@ -142,10 +166,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells which collections were left out when the data behind this instance was stored.
+        /// None for a new project and for complete data. Adding items later does not clear it,
+        /// because this class cannot know whether the collection is complete again.
+        /// </summary>
+        public ProjectInformationParts OmittedParts { get; private set; }
+
+        /// <summary>
+        /// Creates a context that makes a formatter store projects without the given parts.
+        /// Assign it to the Context of the formatter before serializing.
+        /// </summary>
+        public static StreamingContext OmitParts(ProjectInformationParts parts)
+        {
+            return new StreamingContext(StreamingContextStates.All, parts);
+        }
+
         #region ISerializable Members
-        /// <summary>
-        /// Writes seventeen keys. The LinkDemand requires the immediate caller to hold
-        /// serialization formatter permission.
+        private const string OmittedPartsKey = "OmittedParts";
+
+        /// <summary>
+        /// Returns the parts the caller wants left out. A context without such a request, or with
+        /// an object of another type, leaves nothing out.
+        /// </summary>
+        private static ProjectInformationParts GetRequestedOmission(StreamingContext context)
+        {
+            if (context.Context is ProjectInformationParts)
+                return (ProjectInformationParts)context.Context & ProjectInformationParts.ComponentsAndLevels;
+
+            return ProjectInformationParts.None;
+        }
+
+        /// <summary>
+        /// Returns the stored omission, or None when the data has no key for it.
+        /// </summary>
+        private static ProjectInformationParts ReadOmittedParts(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OmittedPartsKey)
+                    return (ProjectInformationParts)info.GetInt32(OmittedPartsKey);
+            }
+
+            return ProjectInformationParts.None;
+        }
+
+        /// <summary>
+        /// Writes seventeen keys, and one more when the stored project is not complete. The
+        /// LinkDemand requires the immediate caller to hold serialization formatter permission.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -168,8 +236,20 @@
             info.AddValue("DateChecked", this.DateChecked);
             info.AddValue("CheckType", this.CheckType);
             info.AddValue("Comments", this.Comments);
-            info.AddValue("Components", this.Components);
-            info.AddValue("Levels", this.Levels);
+
+            ProjectInformationParts requested = GetRequestedOmission(context);
+            bool omitComponents = (requested & ProjectInformationParts.Components) != ProjectInformationParts.None;
+            bool omitLevels = (requested & ProjectInformationParts.Levels) != ProjectInformationParts.None;
+
+            // An omitted collection is stored empty, not skipped: the constructor demands both
+            // keys, and AddComponent and AddLevel need a collection after loading.
+            info.AddValue("Components", omitComponents ? new Collection<ComponentInformation>() : this.Components);
+            info.AddValue("Levels", omitLevels ? new Collection<LevelInformation>() : this.Levels);
+
+            // Parts that were already missing when this project was loaded stay marked.
+            ProjectInformationParts omitted = this.OmittedParts | requested;
+            if (omitted != ProjectInformationParts.None)
+                info.AddValue(OmittedPartsKey, (int)omitted);
         }
         #endregion
     }
